When the global dispenser configuration cannot be loaded or saved, the error log only gets the bare exception. It does not say which configuration file was involved or what the class did next: built an empty configuration, kept defaults in memory only, or dropped unsaved values after a failed save. A missing load error also comes after any error from building the replacement, so the order is misleading. Some mistakes in the file leave no trace at all: a missing Dispensers element fails as a plain null reference, and a special-function entry without a model silently never applies. The log should show these problems clearly.

I am working on the configuration class that every dispenser on the workstation shares. Its failure handling is reasonable: a failed load falls back to a fresh document, and a failed save re-reads the file. The trouble is what it leaves in the error log. Every catch block passes the raw exception to `XmlHelper.WriteErrorLog` and nothing else. Whoever reads the log then sees something like an XML parse error or an access-denied error. It does not say that the global dispenser configuration was the source, which file name was used, or which recovery path followed.

The load path also has an ordering problem. In `LoadConfigFile` the catch calls `CreateConfigFile()` first and only then logs `exp`. If saving the replacement also throws, the `CreateConfigFile` catch logs that second error before the original load error. Take a corrupt file whose load throws "Root element is missing." on a disk where the replacement cannot be written. Today the log holds the access error first and the parse error second, and neither mentions the configuration. I want the load failure logged first, with context, and the creation attempt after it. The recovery itself does not change: `_xdoc` still ends up as the new document, and the save attempt still happens.

I do not want to wrap every call site in hand-built text. I plan to add one private static helper that takes a message and an optional inner exception. It formats a line prefixed with the class name, puts `Configuration.DispensersConfigName` in brackets, and appends the inner exception's message when there is one. It then hands `XmlHelper.WriteErrorLog` a new `InvalidOperationException` that carries that text and keeps the original as `InnerException`. I pick this over a second channel such as `System.Diagnostics.Trace` because the program already collects this class's errors through `WriteErrorLog`, and that call is the only logging the file uses. The helper calls it exactly as before, with an `Exception`.

Repeating the inner message in the text matters because I do not know how `WriteErrorLog` formats exceptions. It may print only the outer message. With the inner message inside the text, the original cause survives either way. With the example above, the first entry becomes "DispensersConfig: Loading the global configuration failed; a new empty configuration is created [name]: Root element is missing.", where name is the configured file name, probably "DispensersConfig.XML". The creation failure follows it and says that defaults are now used only in memory.

The save path gets the same treatment. In `SaveConfigFile`, a failed `SaveXDocument` currently logs `ex` and calls `LoadConfigFile()`. `SaveConfig` then calls `LoadConfigDatas()` and clears the change flag. So the values the caller just set are thrown away, and nothing in the log says so. The new entry states that saving failed and that the file is re-read with unsaved values discarded. That explains why a setting such as `MaintainUnit`, which `JobDispatch` assigns before `SaveConfig`, reverts afterwards. The return value, the reload and the flag handling stay exactly as they are.

`LoadConfigDatas` reads `_xdoc.Root.Element("Dispensers")` and uses it with no check. A file that loads fine but lacks that element yields a null `basexe`. The method then fails at the latest at `basexe.Element("MaintainUnit")` with a bare `NullReferenceException`, which reaches whoever first touches `Instance`. I will not turn that into a different exception type, because callers may depend on what escapes today. Instead I log a named entry when the element is missing and let the reads fail as they do now. The behaviour stays the same, and the log explains the cause.

The second silent case is the special-function list. `IsDoFunction` requires the entry's `Dispenser` to equal the model name, ignoring case. When a `SpecialFunctionSet` child has no `Dispenser` item, `GetItemValue` yields the empty default. That entry then matches only an empty model name, so for any real model the function is simply off. `DriverController.open` uses `IsDoFunction(0, ...)` to decide on suck-back, so such a typo changes machine behaviour without leaving a trace. After the list is built, I log each entry whose `Dispenser` is null or empty, with its `Id`. The entries stay in the list, so `IsDoFunction` returns the same results as before.

Edge cases. The helper must accept a null inner exception for these two validation entries. `InvalidOperationException(string, null)` is valid, and the helper skips the message suffix in that case. The special-function check uses `Where` from `System.Linq`, which the file already imports. It runs on every reload, including the one after a failed save, so a bad entry is logged again each time. That is acceptable, since a reload is rare and the problem persists until the file is fixed. I leave the existing comments in place because they stay true, and I add short comments where the new calls need explaining.

A test should pin down four things. First, a corrupt file still produces a usable instance with an empty `DispenserSet`, as before. Second, a document whose root has no Dispensers element still throws the same kind of exception from construction. Third, with an entry having Id 5 and no Dispenser, `IsDoFunction(5, "m1", 130)` is still false. Fourth, with Id 5, Dispenser "M1" and Version 120, the call `IsDoFunction(5, "m1", 130)` is still true. The log content itself is best checked by hand, since `WriteErrorLog` is not something this class controls.

@@ -504,10 +504,12 @@
             }
             catch (Exception exp)
             {
+                // The load failure is logged before the replacement is built, so the log shows the
+                // cause first and any failure inside CreateConfigFile after it.
+                WriteConfigLog("Loading the global configuration failed; a new empty configuration is created", exp);
                 // The replacement document is also saved, so the next start finds a file with an
                 // empty Dispensers element unless that save fails too.
                 CreateConfigFile();
-                XmlHelper.WriteErrorLog(exp);
             }
         }
         private void CreateConfigFile()
@@ -524,7 +526,7 @@
             {
                 // If the save fails the document still lives in memory, so loading continues with
                 // defaults.
-                XmlHelper.WriteErrorLog(exp);
+                WriteConfigLog("Saving the new global configuration failed; defaults are used in memory only", exp);
             }
         }
         /// <summary>
@@ -543,7 +545,7 @@
             }
             catch (Exception ex)
             {
-                XmlHelper.WriteErrorLog(ex);
+                WriteConfigLog("Saving the global configuration failed; the file is re-read and unsaved values are discarded", ex);
                 // Re-reading the file makes _xdoc match the disk again, discarding the values
                 // SetDispensersDatas had just written; when the file cannot be read,
                 // LoadConfigFile builds a new document instead.
@@ -563,6 +565,12 @@
             // field is overwritten here, which is how unsaved edits are dropped after a failed
             // save.
             XElement basexe = _xdoc.Root.Element("Dispensers");
+            if (basexe == null)
+            {
+                // The reads below still fail on the missing element; this entry names the file and
+                // the element, so the failure is not left as a bare null reference.
+                WriteConfigLog("The Dispensers element is missing from the global configuration", null);
+            }
             _defdispenser = XmlHelper.GetItemValue(basexe, "DefDispenser", "");
             _language = XmlHelper.GetItemValue(basexe, "Language", "");
             // The type of the third argument selects the value type read: ints pass 0, doubles
@@ -621,6 +629,12 @@
                 Dispenser = XmlHelper.GetItemValue(s, "Dispenser", ""),
                 Version = XmlHelper.GetItemValue(s, "Version", 0)
             }).ToList();
+            foreach (SpecialFunction sf in _specialfunctionset.Where(s => string.IsNullOrEmpty(s.Dispenser)))
+            {
+                // Such an entry matches only an empty model name in IsDoFunction, so for real
+                // models the function stays off silently; the entry is kept and only reported.
+                WriteConfigLog(string.Format("Special function {0} has no Dispenser model and applies to no named model", sf.Id), null);
+            }
         }
         /// <summary>
         /// 保存全局基础信息
@@ -717,6 +731,17 @@
                 dispenserschanged = true;
             }
         }
+        /// <summary>
+        /// Writes a configuration problem to the error log with the file name attached; the
+        /// original exception, when there is one, is kept as the inner exception and its message
+        /// is repeated in the text.
+        /// </summary>
+        private static void WriteConfigLog(string message, Exception inner)
+        {
+            string text = string.Format("DispensersConfig: {0} [{1}]", message, Configuration.DispensersConfigName);
+            if (inner != null) text += ": " + inner.Message;
+            XmlHelper.WriteErrorLog(new InvalidOperationException(text, inner));
+        }
         #endregion
     }
 }
